A type definition can start with OR REPLACE TYPE or with plain TYPE, but not with OR ALTER TYPE. The general start option rule already recognises OR ALTER, yet the rule for the start of a type returns null for it, so such a statement gets no type start node. We want OR ALTER TYPE to be accepted there, with OR ALTER as the only option on the resulting start node. OR REPLACE TYPE, plain TYPE and the general start options must keep giving the results they give today, so that existing scripts still parse.

TypeStart takes a create token and a fragment, and its own summary states the grammar: an optional OR REPLACE prefix followed by TYPE. The local that holds the prefix is declared as SqlOrReplace, so the method has no way to carry any other option. StartOption, in the same class, has an alternative that matches OR followed by ALTER and returns CreateOrAlter(replace, alter). The parser therefore knows the prefix and can build a node for it, but the type rule never asks for it.

The cause is thus a missing alternative and not a faulty one. When OrReplace misses, matchType stays false, the first loop pass skips the TYPE test, and the retry looks for TYPE at the saved position. That retry is right for plain TYPE, but it cannot succeed when the first token is OR.

Take the tokens OR ALTER TYPE. Under the present lines OrReplace should fail, because ALTER is not REPLACE, so or stays null and matchType stays false. The retry then tests OR against TYPE, misses, and the method returns null. Under the new lines OrReplace misses in the same way, the OR ALTER rule then matches two tokens, and or holds its node. Since matchType is now true, the first pass tests the third token, finds TYPE, and builds the start node with one option.

The node type needs no new work. StartOption returns the result of CreateOrAlter as a SqlStartOption, so that result is assignable to SqlStartOption. I widen or and savedOr from SqlOrReplace to SqlStartOption, and an OrReplace result still fits, because it is already used as a start option. The name or still suits the variable, since both prefixes begin with that keyword.

The simplest route would be to copy the nested OR and ALTER tests into TypeStart. I prefer not to, because the same two-token sequence would then exist twice, each copy with its own MλMatched and MλFailed calls to keep in step. Instead I move the sequence out of StartOption into one rule, OrAlterPrefix, and let both methods use it. The token tests, the order of the reports and the SyncParent call before CreateOrAlter move over as they are.

Another route would be to call StartOption itself from TypeStart. That is too broad, because StartOption also accepts AGGREGATE and other forms and ends in the base rule, so the type rule would start to admit prefixes that nobody wants there. A dedicated rule keeps the accepted set to exactly OR REPLACE, OR ALTER or nothing.

In StartOption the new rule receives s directly, in the same way as base.StartOption(in s) does. It allocates its own cursor, remembers its own root index and resets on a mismatch. The cursor in StartOption has already been rewound by the Reset that precedes this alternative, and the next alternative allocates again anyway. The Reset that follows the old block therefore has nothing left to undo and can go. The position of OR ALTER among the alternatives does not move.

In TypeStart the rule has to run on a child fragment, because TYPE must be read after the prefix from the same cursor. I follow the protocol already used for OrReplace: Save, CreateFragment, call the rule, then Rollback on a miss or Sync and Commit on a match. The extra save point is always closed within the attempt, so the first save point remains the one that Restore returns to. OrAlterPrefix signals failure with null, so a null test is enough there.

The second attempt is guarded by !matchType. At that point matchType is true only if OrReplace has matched, so OR REPLACE keeps precedence and the OR ALTER rule is not run after it. For OR REPLACE TYPE the path is therefore the same as today: or is the OrReplace result, and the options list holds that one node. For plain TYPE both attempts miss, matchType stays false, and the retry matches with an empty list.

The awkward inputs are those where the prefix matches and TYPE does not follow. With OR ALTER and then some other keyword, the prefix is taken, the TYPE test misses, and the loop sets up its retry. Restore drops the prefix tokens, or goes back to savedOr, which is null, and TYPE is tested against OR and misses again. The result is null, as it is today, so a caller can still try other rules.

A fragment that ends after OR also deserves a look. The present StartOption code reports OR as matched, and when MoveNext finds no token it reports no failure for the missing one. The shared rule keeps that behaviour, because changing failure reports is a separate matter. For OR followed by REPLACE in StartOption, the rule still calls MλFailed on the second token and lets the later alternatives run.

One side effect is new. When OrReplace misses in TypeStart, the OR ALTER rule makes its own MλMatched and MλFailed calls. For plain TYPE this means one more failure report on the TYPE token before that token is matched. OrReplace probably already reports it in the same manner, but it is worth checking that syntax error texts for broken type statements remain sensible.

Two points outside this rule still need confirming. Code that consumes the type start node probably reads the options as SqlStartOption, but a cast to SqlOrReplace somewhere would now meet a different node. I should also check which object kinds the platform accepts after OR ALTER, since the parser would now admit type among them. Neither point affects the signature of TypeStart, which stays as it is.

Tests should pin OR ALTER TYPE to a start node with exactly one option, the OR ALTER one, and should keep OR REPLACE TYPE at one option and plain TYPE at none. A case with OR ALTER followed by a keyword other than TYPE should give null from the type rule and leave the tokens available to another rule. For StartOption, OR ALTER should still produce its node, and OR REPLACE should still get through to whatever accepts it now. The header comment and the TypeStart comments that mention only OrReplace need to change as well, because they would otherwise describe half of the rule.

@@ -7,7 +7,8 @@
  * MoveNext, report each tested token with MλMatched or MλFailed, and call SyncParent before
  * passing the matched tokens to a Create* factory. On any mismatch the cursor is reset to the
  * remembered index, so another rule can start from the same place. StartOption falls back to the
- * base parser, and TypeStart calls OrReplace as a sub-rule on a child fragment.
+ * base parser. TypeStart calls OrReplace and OrAlterPrefix as sub-rules on child fragments, and
+ * StartOption uses the same OrAlterPrefix rule for its OR ALTER alternative.
  */
 using Zenletia.Matchine.Runtime;
 using Zenletia.Matchine.Runtime.Collections;
@@ -80,40 +81,13 @@
             }
             cursor.c.Reset(index);
 
-            if (s.MλAlloc(ref cursor))
-            {
-                index = cursor.c.RootIndex;
-                if (cursor.c.MoveNext())
-                {
-                    Token replace = cursor.c.Value;
-                    // The token held in replace is tested against OR. If OR matches but the next
-                    // token is not ALTER, this alternative fails and, after the reset, OR followed
-                    // by another keyword is left to the later alternatives and the base rule.
-                    if (replace != null && replace.MλMatch<RObjectType>(AnsiTokens._OR, this, default(RObjectType)))
-                    {
-                        MλMatched(replace);
-                        if (cursor.c.MoveNext())
-                        {
-                            Token alter = cursor.c.Value;
-                            if (alter != null && alter.MλMatch<RObjectType>(AnsiTokens._ALTER, this, default(RObjectType)))
-                            {
-                                MλMatched(alter);
-                                cursor.c.SyncParent();
-                                return CreateOrAlter(replace, alter);
-                            }
-                            // MλFailed marks the token that broke the sequence: here the one after
-                            // OR, and in the else branch the OR slot itself. When MoveNext finds
-                            // no token after OR, no failure is reported for the missing token.
-                            MλFailed(alter);
-                        }
-                    }
-                    else
-                    {
-                        MλFailed(replace);
-                    }
-                }
-            }
-            cursor.c.Reset(index);
+            // OrAlterPrefix works on a cursor of its own and rewinds it on a mismatch, so OR
+            // followed by another keyword is left to the later alternatives and the base rule.
+            SqlStartOption orAlter = OrAlterPrefix(in s);
+            if (orAlter != null)
+            {
+                return orAlter;
+            }
 
             if (s.MλAlloc(ref cursor))
             {
@@ -186,12 +160,12 @@
         }
 
         /// <summary>
-        /// Parses an optional OR REPLACE prefix followed by TYPE and builds the start node, with
-        /// the prefix as its only option when present. If OrReplace succeeds but TYPE does not
-        /// follow, the loop retries once from the saved position without the prefix, and returns
-        /// null when neither pass finds TYPE. Example: OR REPLACE TYPE gives options [or]; TYPE
-        /// alone makes OrReplace fail, skips the first pass, and matches on the retry with an empty
-        /// options list.
+        /// Parses an optional OR REPLACE or OR ALTER prefix followed by TYPE and builds the start
+        /// node, with the prefix as its only option when present. If a prefix matches but TYPE does
+        /// not follow, the loop retries once from the saved position without the prefix, and
+        /// returns null when neither pass finds TYPE. Example: OR REPLACE TYPE and OR ALTER TYPE
+        /// each give options [or]; TYPE alone makes both prefix rules fail, skips the first pass,
+        /// and matches on the retry with an empty options list.
         /// </summary>
         protected override SqlCreateTypeStart TypeStart(
             Token create,
@@ -200,19 +174,19 @@
         {
             CursorForFragment<Token> cursor = default;
             int index = 0;
-            SqlOrReplace or = null;
+            // Holds whichever prefix matched, OR REPLACE or OR ALTER.
+            SqlStartOption or = null;
             // or is still null here, so savedOr is null too. Restoring it on the retry makes sure
-            // the retried match carries no OR REPLACE option.
-            SqlOrReplace savedOr = or;
+            // the retried match carries no prefix option.
+            SqlStartOption savedOr = or;
             bool matchType = false;
             bool retried = false;
 
             if (s.MλAlloc(ref cursor))
             {
                 index = cursor.c.RootIndex;
-                // Two save points are taken. The first marks where the retry returns with Restore;
-                // the second brackets the OrReplace attempt and is closed by Rollback or Commit
-                // just below.
+                // The first save point marks where the retry returns with Restore. Each prefix
+                // attempt then takes a save point of its own and closes it by Rollback or Commit.
                 cursor.c.Save();
                 savedOr = or;
                 cursor.c.Save();
@@ -232,9 +206,27 @@
                     cursor.c.Sync();
                     cursor.c.Commit();
                     or = result;
-                    // matchType stays false when OrReplace fails, so the first loop pass skips the
-                    // TYPE test and goes straight to the retry.
                     matchType = true;
+                }
+
+                // OR ALTER is tried only after OrReplace has missed. If both miss, matchType stays
+                // false, so the first loop pass skips the TYPE test and goes straight to the retry.
+                if (!matchType)
+                {
+                    cursor.c.Save();
+                    Fragment<Token> alterFragment = cursor.c.CreateFragment();
+                    SqlStartOption orAlter = OrAlterPrefix(in alterFragment);
+                    if (orAlter == null)
+                    {
+                        cursor.c.Rollback();
+                    }
+                    else
+                    {
+                        cursor.c.Sync();
+                        cursor.c.Commit();
+                        or = orAlter;
+                        matchType = true;
+                    }
                 }
             }
 
@@ -267,7 +259,7 @@
                 }
                 retried = true;
                 // Restore goes back to the first save point, dropping the tokens taken by
-                // OrReplace and the failed TYPE test. matchType is then forced on so the second
+                // the prefix and the failed TYPE test. matchType is then forced on so the second
                 // pass tests TYPE from there.
                 cursor.c.Restore();
                 or = savedOr;
@@ -276,6 +268,48 @@
 
             // Both passes missed: roll back, rewind to the root index and return null.
             cursor.c.Rollback();
+            cursor.c.Reset(index);
+            return null;
+        }
+
+        /// <summary>
+        /// Matches the two-token prefix OR ALTER and builds its option node. When either token is
+        /// missing or different, the cursor is rewound and null is returned.
+        /// </summary>
+        SqlStartOption OrAlterPrefix(in Fragment<Token> s)
+        {
+            CursorForFragment<Token> cursor = default;
+            int index = 0;
+            if (s.MλAlloc(ref cursor))
+            {
+                index = cursor.c.RootIndex;
+                if (cursor.c.MoveNext())
+                {
+                    Token or = cursor.c.Value;
+                    if (or != null && or.MλMatch<RObjectType>(AnsiTokens._OR, this, default(RObjectType)))
+                    {
+                        MλMatched(or);
+                        if (cursor.c.MoveNext())
+                        {
+                            Token alter = cursor.c.Value;
+                            if (alter != null && alter.MλMatch<RObjectType>(AnsiTokens._ALTER, this, default(RObjectType)))
+                            {
+                                MλMatched(alter);
+                                cursor.c.SyncParent();
+                                return CreateOrAlter(or, alter);
+                            }
+                            // MλFailed marks the token that broke the sequence: here the one after
+                            // OR, and in the else branch the OR slot itself. When MoveNext finds
+                            // no token after OR, no failure is reported for the missing token.
+                            MλFailed(alter);
+                        }
+                    }
+                    else
+                    {
+                        MλFailed(or);
+                    }
+                }
+            }
             cursor.c.Reset(index);
             return null;
         }
